The support-days dialog has no border and no title bar, so once it appears it cannot be moved. If it opens over something the user still wants to read, the only options are to pick a purchase option, follow the troubleshooting link or hit the painted close X. Users should be able to drag the dialog by its background to a new place on screen. Dragging must not count as a choice and must not close the dialog. Pressing on the close X must still close it and report the close action exactly as it does today.

The form sets FormBorderStyle to None and paints its whole look from a background image. That image includes a close X, which the form emulates in ResultFormMouseClick. The handler builds a Setup.LabelSetup from the current Size and a 480x378 reference size. It then tests whether a left click falls inside the box scaled by RelativeX and RelativeY. If it does, it calls SupportBoxClicked with ResultAction.ButtonCloseX. MouseClick and Load are the only form-level mouse or window events wired in InitializeComponent. So nothing lets the user move the window, because a borderless form gets no caption area from Windows to grab.

The gap follows directly from choosing a borderless, image-skinned dialog. The standard remedy for that choice is to let a left-button drag on the client area move the form. The form already handles its own mouse input for the close X, so the same style of handling fits here. I will wire MouseDown, MouseMove and MouseUp on the form itself, next to the existing MouseClick wiring.

The simplest sound approach is the usual one. On a left press I remember the client-relative point. On each move while dragging I shift Location by the difference between the current client point and that remembered point. On release I stop. When the form moves under the cursor, the next MouseMove reports the cursor back near the remembered point, so the form follows without drifting. A press on a form captures the mouse, so moves outside the form's bounds still arrive while the button is held.

I also considered sending WM_NCLBUTTONDOWN with HTCAPTION to let Windows drag the window natively. That needs P/Invoke declarations and a System.Runtime.InteropServices import. The file touches nothing native, and the managed approach stays in the file's own event-handler style. A native caption drag would also swallow the MouseClick that the close X depends on, unless I carved the X out separately anyway. So I stay with the managed handlers.

The close X is the real interaction to protect. If a drag could start on the X, pressing there and releasing would move nothing. MouseClick would then fire at the same client point, which is fine. But a small drag starting on the X would leave the cursor at the same client point after the form followed it, so the click would still close the form. That is surprising for something the user meant as a drag. The clean rule is that a press inside the close box never starts a drag. For that, MouseDown needs the same hit test that MouseClick uses.

To share the hit test I will lift it into a private IsOverCloseBox(Point) method. The method builds the LabelSetup from Size and the 480x378 reference exactly as today and compares the point against the same four scaled bounds. ResultFormMouseClick then keeps only its left-button check and calls the helper. The existing comment about the reference layout and the "both factors are 1" example moves with the arithmetic, so it stays true.

Here are two examples with both relative factors at 1. A left click at (460, 18) is above 10 and below 26 in Y, and above 452 and below 470 in X. Today it closes the form with ButtonCloseX. After the change MouseDown sees that point inside the close box and does not start a drag, and MouseClick still closes with ButtonCloseX. A left press at (60, 330) on the lower left background is outside the box. Today it does nothing at all. After the change it starts a drag: moving the cursor 40 pixels right and 15 down shifts Location by (40, 15), and releasing ends the drag. MouseClick then fires at about (60, 330), which is still outside the box, so the form stays open and supportOption is untouched.

That last point matters for callers. Callers construct the form, show it and read GetResult after it closes. Tests check ButtonCloseX after the close box is hit, and the lifetime or troubleshooting actions after the button or link. None of those paths change. A drag never calls SupportBoxClicked, so it neither closes the form nor records a ResultAction. GetResult still returns the enum default, ButtonPurchaseLifetime, when nothing was picked.

Two more edge cases need handling. First, the drag can be cut off without a MouseUp reaching the form, for example when another window takes focus mid-drag and capture is lost. If I left the dragging flag set, the next plain mouse movement over the form would move the window. So I also wire MouseCaptureChanged and clear the flag there. Second, only the left button starts and ends a drag, so a right-button release during a left drag does not end it early. Other buttons are ignored, as the existing click handler ignores them.

Most of the dialog's surface is covered by Krypton labels, buttons, the link and the picture box. Presses on those probably go to the child controls and never reach the form's MouseDown. Dragging therefore works from the exposed background margins, which is where a user would naturally grab a skinned window. I do not want to forward child mouse events. That would interfere with the buttons' own click handling and the link's click handling, so I leave the children alone.

Several things need updating beyond the handlers. Two new fields hold the drag state: a bool for whether a drag is active and a Point for where it started. InitializeComponent gains three mouse-event wirings and the capture-changed wiring, and its summary must name them. The file's header comment says every handler goes through SupportBoxClicked, which becomes false once drag handlers exist. I will narrow it to the handlers that pick an option and mention that dragging moves the form without recording anything.

A test should pin down a few things. Raising MouseDown, MouseMove and MouseUp with a left-button offset outside the close box changes Location by that offset and leaves the form open. A MouseDown inside the close box followed by a MouseMove leaves Location unchanged. A click inside the box still yields ButtonCloseX from GetResult. Resetting the drag on capture change could be checked by raising MouseCaptureChanged between MouseDown and MouseMove and asserting that Location does not change.

@@ -2,9 +2,10 @@
  * Shows a borderless dialog that reports a remaining support-day count and closes as soon as the
  * user picks an option. The constructor fills every label from StringResources, colours the count
  * by range and picks a badge image. On Load the form takes a culture-specific background,
- * repositions controls for it and resizes to the image. Every handler here goes through
- * SupportBoxClicked, which stores a ResultAction and then closes the form. Callers construct the
- * form, show it, and call GetResult after it has closed.
+ * repositions controls for it and resizes to the image. Every handler that picks an option goes
+ * through SupportBoxClicked, which stores a ResultAction and then closes the form. Because the form
+ * has no border, a left drag on its background moves it; a drag never records an option. Callers
+ * construct the form, show it, and call GetResult after it has closed.
  */
 using ComponentFactory.Krypton.Toolkit;
 using Helper;
@@ -36,6 +37,15 @@
 	/// Written only through SetSupportOption and read only by GetResult.
 	/// </summary>
 	private ResultAction supportOption;
+	/// <summary>
+	/// True while a left-button drag that started on the form background is moving the form.
+	/// </summary>
+	private bool dragging;
+	/// <summary>
+	/// Client position of the press that started the drag. The form is moved so the cursor stays
+	/// on this point.
+	/// </summary>
+	private Point dragStart;
 	/// <summary>
 	/// InitializeComponent must run first because every statement below writes to controls it
 	/// creates. The count drives the texts, colours and badge, and Setup.LabelSetup.LabelName is
@@ -97,8 +107,9 @@
 	/// <summary>
 	/// Builds the 500x414 layout with the designer's placeholder texts, and the constructor
 	/// replaces every one of them. Layout stays suspended until all controls are added, and
-	/// BeginInit/EndInit bracket the picture box setup. Load, MouseClick, the link and both buttons
-	/// are wired here, with the buttons going through AddClickHandler.
+	/// BeginInit/EndInit bracket the picture box setup. Load, MouseClick, the drag events
+	/// (MouseDown, MouseMove, MouseUp, MouseCaptureChanged), the link and both buttons are wired
+	/// here, with the buttons going through AddClickHandler.
 	/// </summary>
 	private void InitializeComponent() {
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ResultForm));
@@ -321,6 +332,10 @@
 		this.Text = "ResultForm";
 		this.Load += new System.EventHandler(this.ResultFormLoad);
 		this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ResultFormMouseClick);
+		this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ResultFormMouseDown);
+		this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ResultFormMouseMove);
+		this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ResultFormMouseUp);
+		this.MouseCaptureChanged += new System.EventHandler(this.ResultFormMouseCaptureChanged);
 		((System.ComponentModel.ISupportInitialize)(this.pictureBoxSupport)).EndInit();
 		this.ResumeLayout(false);
 		this.PerformLayout();
@@ -377,18 +392,54 @@
 		this.supportOption = supportOption;
 	}
 
-	private void ResultFormMouseClick(object sender, MouseEventArgs e) {
+	/// <summary>
+	/// Tells whether a client point lies inside the close-X painted on the background image.
+	/// </summary>
+	private bool IsOverCloseBox(Point point) {
 		// The first argument is the current outer Size, and the second is the reference size that
 		// the hit box below is measured in.
 		Setup.LabelSetup labelSetup = new Setup.LabelSetup(Size, new Size(480, 378));
 		// The close-X hit box is given in a 480x378 reference layout. The bounds are scaled by
-		// labelSetup's RelativeX and RelativeY so the box follows the actual form size.
-		if (e.Button == MouseButtons.Left && e.Y > labelSetup.RelativeY * 10 && e.Y < labelSetup.RelativeY * 26 &&
-			e.X > labelSetup.RelativeX * 452 && e.X < labelSetup.RelativeX * 470) {
-			// If both factors are 1, only a left click at x 453-469 and y 11-25 closes the form.
-			// Other clicks leave it open.
+		// labelSetup's RelativeX and RelativeY so the box follows the actual form size. If both
+		// factors are 1, only points at x 453-469 and y 11-25 are inside.
+		return point.Y > labelSetup.RelativeY * 10 && point.Y < labelSetup.RelativeY * 26 &&
+			point.X > labelSetup.RelativeX * 452 && point.X < labelSetup.RelativeX * 470;
+	}
+
+	private void ResultFormMouseClick(object sender, MouseEventArgs e) {
+		// Only a left click inside the close-X closes the form. Other clicks leave it open.
+		if (e.Button == MouseButtons.Left && IsOverCloseBox(e.Location)) {
 			SupportBoxClicked(ResultAction.ButtonCloseX);
 		}
+	}
+
+	/// <summary>
+	/// The borderless form has no title bar, so a left press on the background starts a drag.
+	/// A press on the close-X never starts one, so the click there still closes the form.
+	/// </summary>
+	private void ResultFormMouseDown(object sender, MouseEventArgs e) {
+		if (e.Button == MouseButtons.Left && !IsOverCloseBox(e.Location)) {
+			dragging = true;
+			dragStart = e.Location;
+		}
+	}
+
+	private void ResultFormMouseMove(object sender, MouseEventArgs e) {
+		// The form is moved by the cursor's offset from the press point, so the cursor stays on
+		// the same spot of the form while dragging.
+		if (dragging) {
+			Location = new Point(Location.X + e.X - dragStart.X, Location.Y + e.Y - dragStart.Y);
+		}
+	}
+
+	private void ResultFormMouseUp(object sender, MouseEventArgs e) {
+		if (e.Button == MouseButtons.Left) dragging = false;
+	}
+
+	private void ResultFormMouseCaptureChanged(object sender, EventArgs e) {
+		// Losing the mouse mid-drag, for example to another window, ends the drag so later plain
+		// mouse movement does not move the form.
+		dragging = false;
 	}
 
 	/// <summary>
